The OAuth token info class writes the same state by two routes: sometimes through a property, sometimes straight to the field behind it. Parsing a response shows the result, because the student role is looked up, compared and stored twice in a row. The conversion of a response entry to text is also spelled out again for every key. Please simplify this so that each value is stored once, by one route, and the conversion exists in one place. Login state is hard to follow otherwise. Callers should notice nothing: same values, same exceptions, same reset behaviour.

The clearest symptom is in ParseJson. It sets IsStudentLoggedIn from the role entry, and the very next statement sets _isStudentLoggedIn from the same expression. The setter of IsStudentLoggedIn does nothing except assign _isStudentLoggedIn, so the second statement stores the value that the first has just stored. It is harmless today, but anyone who changes the role comparison has to notice both copies, and if only the first is changed, the second silently wins.

The cause is that the class offers itself two ways to write each value. AccessToken, Username, RefreshToken, IssueTime and ExpiresIn each have a private setter that only forwards to a field, and the field can be assigned directly as well. Nothing is validated or derived on the way, so the private setters add a second spelling and no behaviour. Deleting just the duplicated role line would cure the symptom and leave the arrangement that invites it.

I therefore want one route, and the choice is between fields and properties. Going through the properties everywhere would keep five setters whose only job is forwarding. Writing the fields lets those five properties become plain getters, which is also what they are to the outside already. It makes ParseJson and Reset more honest too: an assignment to _accessToken says that it touches the stored state, while an assignment to AccessToken looks as if it might do more. Those fields are probably shared between instances, which makes that plainness worth a little more, though the argument does not rest on it.

Auto-properties would be shorter still, but they would replace the existing fields with per-instance storage. If other instances rely on seeing the same token, that would break them, so I leave the storage exactly where it is. IsStudentLoggedIn also keeps its public setter, because code elsewhere may assign it. Only the writes made inside ParseJson and Reset move to the field, and since that setter merely forwards, the result is identical.

The other repetition is the lookup followed by ToString. ParseJson spells it out for access_token, refresh_token, username and twice for role, and the indexer has it once more behind its ContainsKey check. A small private method, GetText, can hold it. I cannot reuse the indexer for this, tempting as that is: it returns null for an absent key, whereas ParseJson needs the dictionary lookup to throw. Routing the required keys through the indexer would turn a response without access_token into a null token with no complaint. So the strict lookup is the building block, and the indexer keeps its own check in front of it.

The expires_in entry stays outside GetText. It is passed to Convert.ToInt32 as an object, and turning it into text first is not equivalent for every type the provider might produce. A double of 3600.5 converts to 3600 as an object, while the text "3600.5" is rejected with a FormatException. Only the target of that assignment changes, from ExpiresIn to _expiresIn.

Take a response with access_token "abc", refresh_token "def", username "kim", role "Student" and expires_in 3600. Under the present lines the three strings are stored, the role comparison runs twice and gives true both times, and the lifetime becomes one hour. Under the new lines the strings and the lifetime are the same, and the comparison runs once and gives true. With role "student" in lower case, both versions end at false, because the comparison stays an exact match.

Failure order matters more than it looks. ParseJson stores values as it goes, so if role is missing, the access token, refresh token and username have already been replaced when the KeyNotFoundException is thrown. I considered collecting everything first and storing it in one step shared with Reset, which would remove more repetition, but it would change what remains after a failed parse. That may well be a better behaviour, yet it is a separate decision, so the assignments keep their present order. An entry whose value is null still fails with a NullReferenceException from ToString, now raised one call deeper.

Reset follows the same rule: it writes the four token fields and the student flag directly, with the values it uses now. It deliberately leaves the username alone, as its comment says, and I keep it so. LoggedInUser currently goes through Username, which only returns _username. I let it read the field like the other getters, so the last name is still returned after a reset.

On compatibility, the five setters being dropped are private, so no ordinary code outside the class can call them, and an interface could not be demanding them either, as a private accessor would not satisfy it. The one thing worth a search is anything that fills these properties by reflection. I think that is unlikely for a class that parses its own response, but it should be checked.

A test should pin the behaviour from outside. It should parse a full response and check every property, including true for "Student" and false for "student"; parse one without role and expect KeyNotFoundException with the new access token already in place; ask the indexer for an absent key and expect null; and call Reset and confirm that the tokens are null, the expiry is zero, the student flag is false and LoggedInUser still gives the last name. IssueTime comes from DateTime.Now, so it is best checked as lying between two readings taken around the call. All of these should hold before the work as well as after it.

@@ -27,10 +27,7 @@
             _dynamicDataProvider = dynamicDataProvider;
         }
 
-        public string AccessToken {
-            get { return _accessToken; }
-            private set { _accessToken = value; }
-        }
+        public string AccessToken { get { return _accessToken; } }
 
         public bool IsStudentLoggedIn
         {
@@ -38,25 +35,13 @@
             set { _isStudentLoggedIn = value; }
         }
 
-        public string Username {
-            get { return _username; }
-            private set { _username = value; }
-        }
+        public string Username { get { return _username; } }
 
-        public string RefreshToken {
-            get { return _refreshToken; }
-            private set { _refreshToken = value; }
-        }
+        public string RefreshToken { get { return _refreshToken; } }
 
-        public DateTime IssueTime {
-            get { return _issueTime; }
-            private set { _issueTime = value; }
-        }
+        public DateTime IssueTime { get { return _issueTime; } }
 
-        public TimeSpan ExpiresIn {
-            get { return _expiresIn; }
-            private set { _expiresIn = value; }
-        }
+        public TimeSpan ExpiresIn { get { return _expiresIn; } }
 
         /// <summary>
         /// Requires access_token, refresh_token, username, role and expires_in; a missing key
@@ -65,40 +50,39 @@
         public void ParseJson(string json)
         {
             _jsonDictionary = _dynamicDataProvider.GetFromJson<Dictionary<string, object>>(json);
-            AccessToken = _jsonDictionary["access_token"].ToString();
-            RefreshToken = _jsonDictionary["refresh_token"].ToString();
-            Username = _jsonDictionary["username"].ToString();
+            _accessToken = GetText("access_token");
+            _refreshToken = GetText("refresh_token");
+            _username = GetText("username");
             // The role must equal Student exactly, including case.
-            IsStudentLoggedIn = _jsonDictionary["role"].ToString() == "Student";
-            _isStudentLoggedIn = _jsonDictionary["role"].ToString() == "Student";
+            _isStudentLoggedIn = GetText("role") == "Student";
             // expires_in is read as whole seconds; for example 3600 gives a one-hour TimeSpan.
-            ExpiresIn = TimeSpan.FromSeconds(Convert.ToInt32(_jsonDictionary["expires_in"]));
+            _expiresIn = TimeSpan.FromSeconds(Convert.ToInt32(_jsonDictionary["expires_in"]));
             // IssueTime is the local time of parsing, not a value taken from the response.
-            IssueTime = DateTime.Now;
+            _issueTime = DateTime.Now;
         }
 
         public string this[string key]
         {
             // Returns null for keys absent from the response this instance last parsed.
-            get { return _jsonDictionary.ContainsKey(key) ? _jsonDictionary[key].ToString() : null; }
+            get { return _jsonDictionary.ContainsKey(key) ? GetText(key) : null; }
         }
 
-        public string LoggedInUser
+        // Throws KeyNotFoundException for an absent key, so an optional key has to be checked first.
+        private string GetText(string key)
         {
-            get
-            {
-                return Username;
-            }
+            return _jsonDictionary[key].ToString();
         }
+
+        public string LoggedInUser { get { return _username; } }
 
         public void Reset()
         {
             // Username is not cleared here, so LoggedInUser keeps returning the last name.
-            AccessToken = null;
-            RefreshToken = null;
-            IssueTime = DateTime.MinValue;
-            ExpiresIn = TimeSpan.Zero;
-            IsStudentLoggedIn = false;
+            _accessToken = null;
+            _refreshToken = null;
+            _issueTime = DateTime.MinValue;
+            _expiresIn = TimeSpan.Zero;
+            _isStudentLoggedIn = false;
         }
     }
 }
